When a login is refused or the remote API fails, the person signing in often gets nothing useful: an empty list of errors, a blank entry, a raw JSON parsing message, or a generic unknown error although the body explains the problem. A failed login should always carry at least one readable message. Use each nested error's detail, or its title when the detail is blank; then the general detail of the body; and, when the body offers no text or is not readable JSON, a short Spanish message suited to the HTTP status. Good details must arrive unchanged and in order.

The error branch of AuthenticateAsync does three things in a row: it reads the body as an ErrorResponse, projects every nested error to its Detail, and falls back to "Error desconocido." through a null-coalescing operator. That is fine when the API answers with a filled Errors array where each entry has a Detail. Every other form of error answer comes out poorly, and a login is exactly where a person needs to know whether to retype a password or wait.

The first gap is the fallback condition. The operator only reacts to null, so an Errors array that is present but empty yields an empty string array, and the result says Success is false with nothing to explain it. The second gap is inside the projection: Detail is nullable, so an entry without one puts a null into the array, even if its Title says something perfectly usable. An entry that is itself null makes the lambda throw, and the outer catch then reports a null reference message.

The third gap is the body's own Detail. ErrorResponse declares it beside Errors, yet the branch never looks at it. Take a 400 answer with the body {"detail":"Alias no registrado","errors":[]}. Under the present lines Errors ends up as an empty array. If the errors field is absent altogether, the outcome is "Error desconocido.", which is worse in a way, because the explanation has arrived and is thrown away. With the new order of preference both bodies give a single message, "Alias no registrado".

The fourth gap is a body that isn't JSON. A gateway in front of the API probably answers with an HTML page when the service is down, and some servers send a bare status with no body at all. ReadFromJsonAsync throws a JsonException for either, which lands in catch (Exception ex), so the message is the parser's text about an invalid token. For a 503 with an HTML page the person signing in reads about a bad character in a JSON value. Under the new lines they read "El servicio de autenticación no está disponible en este momento.", which is what the status really says.

So I want one clear order: nested errors first, each by Detail and then by Title; the general Detail if no nested error has text; the HTTP status if the body has nothing to offer. The nested errors stay first because they are what is used today and are the more specific source. When they do have details, the array must be the same as now, same texts and same order, so I neither merge the general Detail into it nor remove duplicates. A blank Detail counts as missing, since showing an empty line is no better than showing none.

I could stretch the existing expression with more operators, but it would have to deal with empty arrays, blank strings and null entries on one line, and the unreadable body would still escape to the catch. Splitting by knowledge is cleaner. ErrorDetail knows how to give its own message, ErrorResponse knows how to gather them and when to use its general Detail, and the service knows about the HTTP response. I make the two on the JSON shapes methods rather than properties, so that the set of fields the serializer sees stays as it is.

For the unreadable body I catch JsonException alone, around the read of the error body alone. The outer catch must keep its role for everything else: a connection that fails or a request that times out still gives a failed result with that exception's message. Widening the inner catch would hide unrelated faults behind a status text. The success branch stays as it is too, because a successful status with a broken body is a different problem and has no status worth describing.

The status texts need some restraint. This is a login call, so 401 and 403 have an obvious meaning for the person, as do 404, the two timeout statuses and 429. Everything from 500 up that isn't a gateway timeout can share one sentence about the service being unavailable. Whatever remains keeps the present "Error desconocido." text, so a 400 with no usable body reads as it does now when Errors is null. The specific cases have to stand before the range in the switch, since 504 would otherwise match the range first.

One shape deserves a thought: a validation answer where errors is an object keyed by field instead of an array. That can't be converted to ErrorDetail[], so it throws a JsonException today and the person sees the converter's message. After the change it falls to the status, which for a 400 means "Error desconocido.". That loses a technical string that could help a developer, but it was never fit for a login form. Supporting that second shape would be a guess about the API, so I leave it out.

Callers need nothing new. The account page awaits AuthenticateAsync with name, password, alias and type, and IUserService declares a method with the same parameters and the same AuthenticationResult. Neither the signature nor the type changes. What they notice is only the content of Errors on a refused login: it now holds at least one entry, and never a null or blank one. If some page compares against "Error desconocido." literally, that would still have to be checked, though it seems unlikely.

Two comments go stale with this. The opening comment says that any exception becomes a failed result with its message, which no longer holds for an unreadable error body. The summary on ErrorResponse says only its Errors array is read, and that must now mention Detail. On the import side, JsonException needs System.Text.Json and HttpStatusCode needs System.Net, both part of the platform.

A test with a stub message handler can pin all of this. Two nested details must come back in order and untouched; an entry with only a Title must give the Title; an empty array with a general Detail must give that Detail; an entry with neither text must vanish without leaving a null. Then an HTML body with 503, an empty body with 401 and a literal JSON null with 400 should give the unavailable text, "Credenciales no válidas." and "Error desconocido." respectively. A 504 without a body is worth its own case, since it guards the order of the switch.

@@ -1,12 +1,15 @@
 /*
  * Logs a user in against the remote API and turns every outcome into an AuthenticationResult. On
  * success the response body is deserialized as the result itself. On an error status, the error
- * body is mapped to a list of messages. Any exception becomes a failed result carrying the
+ * body is mapped to a list of messages, or the status is described when the body offers none.
+ * Any other exception becomes a failed result carrying the
  * exception message, so AuthenticateAsync does not throw to its caller. The other classes are the
  * JSON shapes read from the API.
  */
 using SabioWeb.Shared.Services;
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace SabioWeb.Services {
     public class SabioAPIService : ISabioAPIService
@@ -40,14 +43,8 @@
                         // is reported as a failure instead of being returned.
                         return result != null ? result : new AuthenticationResult { Success = false, Errors = ["Error al deserializar la respuesta."] };
                 } else {
-                    // A body that cannot be read as JSON throws here, and the catch then reports
-                    // that exception's message.
-                    var errorResponse = await response.Content.ReadFromJsonAsync<ErrorResponse>();
-                    var result = new AuthenticationResult { Success = false };
-                    // Only each nested error's Detail is kept. When the body or its Errors array
-                    // is null, a single generic message is used instead.
-                    result.Errors = errorResponse?.Errors?.Select(e => e.Detail).ToArray() ?? new[] { "Error desconocido." };
-                    return result;
+                    var errors = await ReadErrorMessagesAsync(response);
+                    return new AuthenticationResult { Success = false, Errors = errors };
                 }
             }
             catch (Exception ex)
@@ -56,6 +53,36 @@
             }
 
         }
+
+        // Always returns at least one message: those of the body when it has any, otherwise a
+        // description of the HTTP status.
+        private static async Task<string[]> ReadErrorMessagesAsync(HttpResponseMessage response)
+        {
+            ErrorResponse? errorResponse;
+            try
+            {
+                errorResponse = await response.Content.ReadFromJsonAsync<ErrorResponse>();
+            }
+            catch (JsonException)
+            {
+                // An empty body or an HTML page, for example. Only the status is left to explain it.
+                errorResponse = null;
+            }
+
+            var messages = errorResponse?.GetMessages() ?? [];
+            return messages.Length > 0 ? messages : [DescribeStatus(response.StatusCode)];
+        }
+
+        private static string DescribeStatus(HttpStatusCode status) => status switch
+        {
+            HttpStatusCode.Unauthorized => "Credenciales no válidas.",
+            HttpStatusCode.Forbidden => "El usuario no tiene permiso para ingresar.",
+            HttpStatusCode.NotFound => "No se encontró el servicio de autenticación.",
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "El servicio de autenticación tardó demasiado en responder.",
+            HttpStatusCode.TooManyRequests => "Demasiados intentos. Espere un momento y vuelva a intentarlo.",
+            >= HttpStatusCode.InternalServerError => "El servicio de autenticación no está disponible en este momento.",
+            _ => "Error desconocido."
+        };
     }
 
     /// <summary>
@@ -83,7 +110,7 @@
     }
 
     /// <summary>
-    /// Top-level error body; AuthenticateAsync reads only its Errors array.
+    /// Top-level error body. Its Errors array is read first; Detail is used when no entry has text.
     /// </summary>
     public class ErrorResponse
     {
@@ -92,6 +119,18 @@
         public string? Type { get; set; }
         public string? Detail { get; set; }
         public ErrorDetail[]? Errors { get; set; }
+
+        // Messages of the nested errors in their order, or the general Detail when there are
+        // none. Empty when the body has no text at all.
+        public string[] GetMessages()
+        {
+            var messages = (Errors ?? []).Select(e => e?.GetMessage()).OfType<string>().ToArray();
+            if (messages.Length == 0 && !string.IsNullOrWhiteSpace(Detail))
+            {
+                return [Detail];
+            }
+            return messages;
+        }
     }
 
     public class ErrorDetail
@@ -100,6 +139,16 @@
         public string? Title { get; set; }
         public string? Source { get; set; }
         public string? Detail { get; set; }
+
+        // Detail, or Title when Detail is blank. Null when both are blank.
+        public string? GetMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(Detail))
+            {
+                return Detail;
+            }
+            return string.IsNullOrWhiteSpace(Title) ? null : Title;
+        }
     }
 
 }
